An elliptical arc is drawn as a polyline only when its size is unsafe for native drawing, so the same arc can change drawing method as it is scaled. Let whoever creates the arc fragment ask for polyline drawing at every size; existing callers must see no difference.

DrawEllipticalArcFragment makes the choice by itself: if IsSafe accepts the arc it calls DrawWithPen, otherwise DrawAsPolyline. Draw hands it the arc after the optional matrix has been applied, so the size being judged is the transformed one. A fragment built with a larger scale can therefore cross from one method to the other, and nothing in the constructor lets its creator hold it to one. Only one direction can be offered safely: forcing the polyline is always possible, while forcing the native call would bypass the size check.

I add a forcePolyline flag, stored by the fragment and passed on by Draw. The decision stays in DrawEllipticalArcFragment instead of Draw calling DrawAsPolyline directly, because that keeps the choice between the two methods in one condition and lets other fragments use the option later. The arc and poly-curve fragments call this method with three arguments, so the new parameter is optional and defaults to false. The constructor is public, so there I keep the three-argument form and have it delegate with false, which leaves its signature intact for EllipticalArc2DElement.

Take an arc whose size the context accepts. Today it always reaches DrawWithPen. With the flag false it still does; with the flag true the condition fails at once, IsSafe is not consulted, and the arc goes to DrawAsPolyline. An arc whose size is rejected goes to DrawAsPolyline under the present lines and under the new ones, whatever the flag says. The matrix is still applied first, so a forced polyline is built from the transformed arc.

A test should pin down three cases: an accepted size without the flag stays native, the same arc with the flag becomes a polyline, and a rejected size is a polyline either way. The forced result probably differs slightly in its pixels from the native one, since it is an approximation, so the option has to remain something a caller asks for explicitly.

@@ -17,12 +17,21 @@
 		private readonly ElementPenFragmentDirect3D112D pen;
 		private readonly Matrix2D? matrix;
 		private readonly EllipticalArc2D ellipticalArc;
+		private readonly bool forcePolyline;
 
 		public EllipticalArcElementDrawFragmentDirect3D112D(ElementPenFragmentDirect3D112D pen, Matrix2D? matrix, EllipticalArc2D ellipticalArc)
+			: this(pen, matrix, ellipticalArc, false)
+		{
+		}
+
+		// With forcePolyline set, the arc is drawn as a polyline at every size, so the drawing
+		// method does not change when the arc is scaled.
+		public EllipticalArcElementDrawFragmentDirect3D112D(ElementPenFragmentDirect3D112D pen, Matrix2D? matrix, EllipticalArc2D ellipticalArc, bool forcePolyline)
 		{
 			this.pen = pen;
 			this.matrix = matrix;
 			this.ellipticalArc = ellipticalArc;
+			this.forcePolyline = forcePolyline;
 		}
 
 		public override void Draw(ElementDrawFragmentContextDirect3D112D context)
@@ -34,7 +43,7 @@
 			{
 				ellipticalArc.Transform(matrix.Value);
 			}
-			DrawEllipticalArcFragment(context, pen, ellipticalArc);
+			DrawEllipticalArcFragment(context, pen, ellipticalArc, forcePolyline);
 		}
 
 		private static void DrawAsPolyline(ElementDrawFragmentContextDirect3D112D context, ElementPenFragmentDirect3D112D pen, EllipticalArc2D ellipticalArc)
@@ -81,9 +90,10 @@
 			return context.IsSafeSize(size);
 		}
 
-		internal static void DrawEllipticalArcFragment(ElementDrawFragmentContextDirect3D112D context, ElementPenFragmentDirect3D112D pen, EllipticalArc2D ellipticalArc)
+		internal static void DrawEllipticalArcFragment(ElementDrawFragmentContextDirect3D112D context, ElementPenFragmentDirect3D112D pen, EllipticalArc2D ellipticalArc, bool forcePolyline = false)
 		{
-			if (IsSafe(context, ellipticalArc))
+			// Only the polyline can be forced; native drawing always depends on the size check.
+			if (!forcePolyline && IsSafe(context, ellipticalArc))
 			{
 				DrawWithPen(context, pen, ellipticalArc);
 			}
